The launcher tests check each behaviour only along its main path. Nothing shows that hovering one tile leaves the other tiles dark, or that the highlight follows the mouse from one tile to the next. The info box's limits are only checked with both sides held at once. Nothing shows that a game can be started again once the two seconds have passed and it has ended, or that `end` with no game running is harmless. The Content2 scene is never seen returning from a game that ends by itself. These cases need tests.

Each test in this class drives a `Player` through string commands and checks parts of the screen string. `Run` keeps only the last screen and splits it on " | ". The load test fixes the layout for the sample list. Part 0 is the black/end state. Parts 1 to 3 are the tiles at (480,810), (1440,810) and (480,270). Part 4 is the banner. Most facts check one path through a behaviour and leave its neighbours open. I want to add those neighbours without loosening any check that is already there.

Hover is the first gap. `Hover_ShowsFrameAndInfoUntilExit` looks only at part 1. If hovering tile 0 lit every frame, the test would still pass. If the hover state were one shared flag and not per tile, it would also still pass. I will keep the screen from "enter 0" in a local and also assert that parts 2 and 3 start with their position followed by "frame off info off". The load regex writes those tiles as "(1440,810) .* video" and "(480,270) .* image". The first tile's part, "(480,810) frame off info off", suggests every tile part has the same layout, so the prefix is a fair thing to pin. A separate fact then moves the mouse: "enter 0", "exit 0", "enter 1". Part 1 must be off again and part 2 must start "(1440,810) frame on info on". I leave out the info text for tile 1, because only tile 0's 'Info' appears in the lines I can rely on.

Second, the info box clamping. The existing comment explains that the box is 300x150 inside a tile spanning 0..960 by 540..1080. So the mouse at (900,1070) gives (660,930), which is 960−300 and 1080−150. That example pushes both axes past their limits at the same time. Code that clamps both coordinates together would still pass. I will add two one-sided cases. With the mouse at (900,600), only x goes past 660, so the box should sit "at (660,600)". With the mouse at (100,1070), only y goes past 930, so it should sit "at (100,930)". Today neither input is checked. After the change, each axis is pinned separately.

Third, `Click_StartsTheGameInItsFolderPausesVideosAndHidesHighlights` enters tile 1 and clicks tile 0. It then checks that part 2, the hovered tile, loses its frame. The name says highlights are hidden, but the clicked tile itself is never checked. I will add an assertion that part 1 starts with "(480,810) frame off info off" on the same screen. The existing checks stay as they are.

Fourth, `GameEnd_BringsTheMenuBackAndPlaysTheVideos` uses a 0.2-second game and a one-second wait. It checks only the screen, so a game that never started would fail only by chance. I will keep the root in a local and assert `Starts(root)` is 1. That shows the game really ran once, in its folder, before the menu came back. I will also add a fact that, after the same click and wait, "enter 0" turns tile 0's frame and info on again. This catches a menu that comes back looking right but has stopped reacting to hover. I only check that part 1 contains "frame on info on", because the info text for the temp list's tile is not pinned anywhere I can rely on.

Fifth, the cool-down. `SecondClick_DoesNothingWithinTwoSecondsOrWhileAGameRuns` proves the negative only. A launcher that refused every click after the first would pass it. I will add a fact with a game that exits at once (`Root("0")`). It runs "click 0", "wait 0.5", "click 1", "wait 0.3" and expects one start. Then it runs "wait 2.2", "click 1", "wait 0.3" and expects two starts. The second click comes 3.0 seconds after the first (0.5 + 0.3 + 2.2), and the game has long ended, so both conditions for a launch hold. Under the current tests this case is simply never tried. The new fact pins the count at 1 and then 2.

Sixth, `end` with nothing running. `EndKillsTheGame_QuitQuitsOnlyWhenNoGameRuns` sends "end" only while a 30-second game is running. Sending it to an idle menu is a plausible user action, since the button or key may be hit twice. It should leave "black off end off", keep the videos "playing" on the next frame, and not set `m_quit`. I will add that as its own fact. Folding it into the existing test would blur what that test is about.

Seventh, Content2 hover. `Content2Hover_SelectsTheRow` enters row 1 and checks "large image 64x64 selected 1". Selection only ever moving away from the default is weak evidence that hover really drives it. I will reuse the player and enter row 0 again, expecting "large image 320x180 selected 0". That is exactly the string the load test gives for the initial state.

Eighth, Content2 game end and default selection. `Content2Buttons_StartTheSelectedGameOnceEndItAndQuit` always hovers before starting and always ends the game with "end". I will add a fact whose list is "a.png,game" followed by "bad.png,missing". It sends "start" without any hover, which relies on the load test's "selected 0" default. The screen should go to "black on end on". After "wait 1" the 0.2-second game has ended on its own, and the screen should be "black off end off" with one recorded start and `m_quit` still false. The row order matters here: if the default selection were not row 0, the launch would go to the missing program and `Starts` would fail, because no "started" file would exist.

Ninth, the Content2 cool-down, mirroring the SelectGame one. A one-row list with an instant game runs "start", "wait 0.5", "start", "wait 0.3", which gives one start. Then "wait 2.2", "start", "wait 0.3" gives two. The buttons test checks only the blocked case, during a running game. Here the allowed case is checked too, in the scene that uses a button and not a tile click.

I considered adding new helpers, for example one that waits and then counts starts. But `Run` and `Starts` already keep every new fact to a few lines. A helper would hide the timing numbers that the comments explain, so I prefer to write the sequences out as the existing tests do.

As for edge cases, `Starts` reads the "started" file, which does not exist until a game has run. Every new fact that calls it therefore launches at least one real script first. The timing margins copy the existing ones: 0.3 seconds for the script to write its line, more than 2 seconds to clear the cool-down, and one second for a 0.2-second game to be noticed as ended. So the new facts are no more sensitive to timing than the current ones. Each fact that counts starts gets a fresh temp folder from `Root`, so start counts never leak between tests.

Nothing outside this class changes. The helpers keep their signatures and no existing assertion is removed or relaxed. The new facts use only commands the suite already sends: "enter", "exit", "mouse", "click", "wait", "start", "end" and "quit". If any of them fails, it points to a real gap between the launcher and the behaviour its existing test names already promise.

@@ -62,8 +62,20 @@
     public void Hover_ShowsFrameAndInfoUntilExit()
     {
         var player = Scene(Sample, "games.txt");
-        Assert.StartsWith("(480,810) frame on info on 'Info'", Run(player, "enter 0")[1]);
+        var screen = Run(player, "enter 0");
+        Assert.StartsWith("(480,810) frame on info on 'Info'", screen[1]);
+        // Only the hovered tile lights up.
+        Assert.StartsWith("(1440,810) frame off info off", screen[2]);
+        Assert.StartsWith("(480,270) frame off info off", screen[3]);
         Assert.StartsWith("(480,810) frame off info off", Run(player, "exit 0")[1]);
+    }
+
+    [Fact]
+    public void Hover_MovingToAnotherTileMovesTheHighlight()
+    {
+        var screen = Run(Scene(Sample, "games.txt"), "enter 0", "exit 0", "enter 1");
+        Assert.StartsWith("(480,810) frame off info off", screen[1]);
+        Assert.StartsWith("(1440,810) frame on info on", screen[2]);
     }
 
     [Fact]
@@ -74,6 +86,10 @@
         // The info box is 300x150 inside a tile spanning 0..960 by 540..1080, so the mouse at
         // (900,1070) holds it at (660,930).
         Assert.Contains("at (660,930)", Run(player, "mouse 900 1070")[1]);
+        // Each side is held on its own: at (900,600) only x passes 660, and at (100,1070) only y
+        // passes 930.
+        Assert.Contains("at (660,600)", Run(player, "mouse 900 600")[1]);
+        Assert.Contains("at (100,930)", Run(player, "mouse 100 1070")[1]);
     }
 
     [Fact]
@@ -83,6 +99,7 @@
         var player = Scene(root);
         var screen = Run(player, "enter 1", "click 0");
         Assert.Equal("black on end on", screen[0]);
+        Assert.StartsWith("(480,810) frame off info off", screen[1]);
         Assert.Matches("frame off info off .* paused$", screen[2]);
         Run(player, "wait 0.3");
         Assert.Equal(1, Starts(root));
@@ -91,9 +108,17 @@
     [Fact]
     public void GameEnd_BringsTheMenuBackAndPlaysTheVideos()
     {
-        var screen = Run(Scene(Root("0.2")), "click 0", "wait 1");
+        var root = Root("0.2");
+        var screen = Run(Scene(root), "click 0", "wait 1");
         Assert.Equal("black off end off", screen[0]);
         Assert.EndsWith("playing", screen[2]);
+        Assert.Equal(1, Starts(root));
+    }
+
+    [Fact]
+    public void GameEnd_LetsTheTilesBeHoveredAgain()
+    {
+        Assert.Contains("frame on info on", Run(Scene(Root("0.2")), "click 0", "wait 1", "enter 0")[1]);
     }
 
     [Fact]
@@ -108,6 +133,18 @@
     }
 
     [Fact]
+    public void SecondClick_StartsAgainOnceTwoSecondsPassedAndTheGameEnded()
+    {
+        var root = Root("0");
+        var player = Scene(root);
+        Run(player, "click 0", "wait 0.5", "click 1", "wait 0.3");
+        Assert.Equal(1, Starts(root));
+        // The next click comes 3 seconds after the first, and the game has long ended.
+        Run(player, "wait 2.2", "click 1", "wait 0.3");
+        Assert.Equal(2, Starts(root));
+    }
+
+    [Fact]
     public void EndKillsTheGame_QuitQuitsOnlyWhenNoGameRuns()
     {
         var player = Scene(Root("30"));
@@ -115,6 +152,15 @@
         Assert.False(player.m_quit);
         Run(player, "quit");
         Assert.True(player.m_quit);
+    }
+
+    [Fact]
+    public void End_WithNoGameRunningKeepsTheMenu()
+    {
+        var player = Scene(Root("0"));
+        Assert.Equal("black off end off", Run(player, "end")[0]);
+        Assert.EndsWith("playing", Run(player, "wait 0.2")[2]);
+        Assert.False(player.m_quit);
     }
 
     [Fact]
@@ -128,7 +174,10 @@
     [Fact]
     public void Content2Hover_SelectsTheRow()
     {
-        Assert.Equal("large image 64x64 selected 1", Run(Scene(Sample, "list2.txt", "Content2"), "enter 1")[3]);
+        var player = Scene(Sample, "list2.txt", "Content2");
+        Assert.Equal("large image 64x64 selected 1", Run(player, "enter 1")[3]);
+        // Moving back picks the first row again.
+        Assert.Equal("large image 320x180 selected 0", Run(player, "enter 0")[3]);
     }
 
     [Fact]
@@ -144,6 +193,32 @@
         Assert.False(player.m_quit);
         Run(player, "quit");
         Assert.True(player.m_quit);
+    }
+
+    [Fact]
+    public void Content2Start_StartsTheFirstRowWithoutHoverAndComesBackWhenTheGameEnds()
+    {
+        // Row 0 is selected at load; row 1 names a missing program, so a wrong row would never
+        // write started.
+        var root = Root("0.2", "a.png,game\nbad.png,missing\n");
+        var player = Scene(root, "list", "Content2");
+        Assert.Equal("black on end on", Run(player, "start")[0]);
+        // The game ends by itself, so the menu comes back without end.
+        Assert.Equal("black off end off", Run(player, "wait 1")[0]);
+        Assert.Equal(1, Starts(root));
+        Assert.False(player.m_quit);
+    }
+
+    [Fact]
+    public void Content2Start_WorksAgainOnceTwoSecondsPassedAndTheGameEnded()
+    {
+        var root = Root("0", "a.png,game\n");
+        var player = Scene(root, "list", "Content2");
+        Run(player, "start", "wait 0.5", "start", "wait 0.3");
+        Assert.Equal(1, Starts(root));
+        // The next start comes 3 seconds after the first, and the game has long ended.
+        Run(player, "wait 2.2", "start", "wait 0.3");
+        Assert.Equal(2, Starts(root));
     }
 
     [Fact]
